The NPC ends its turn, when stunned or when it has no usable equipment, through the dialog HUD's global battle controller. Its equipment use goes to the controller it was loaded with. When the two differ, the NPC's own battle never advances. The turn should end on the controller the NPC belongs to.

The unit stores the BattleController passed to OnLoad in battleController. UpdateNpc reads that field for the cooldown check against EnemyEquipments, and UseEquip reports the chosen equipment through it. The two paths that end a turn do something else. The stunned branch of OnStartStep and the no-candidate branch of UpdateNpc both reach out to DialogController.Instance.DialogHud.battleController. That is whatever controller the HUD happens to reference, not the one driving this NPC. When they are the same object, nothing goes wrong. When they are not, the wrong battle is told the step is over. That happens with a second battle, a controller not yet wired into the HUD, or a controller driving the NPC without a HUD at all. Meanwhile the NPC's own battle waits for an end-of-step that never comes.

For example, suppose an NPC is loaded with controller A while the HUD holds controller B. If StunTime is 1 after UpdateParametrs, the present code calls B.OnEndStep() and A stalls. The same happens when every equipment entry is still on cooldown. With the fix, both cases call A.OnEndStep(), and A moves on just as it would after an equipment use.

I am routing both call sites through one small private helper that ends the step on battleController. That keeps the two paths from drifting apart again, and I am putting the reason next to it. I considered keeping the HUD lookup as a fallback, but that would only hide a missing OnLoad. The class already requires OnLoad to run first, and UpdateNpc already dereferences battleController without the HUD. The stored field is the single source of truth. The comment on the no-candidate branch now says which controller ends the turn.

One edge case is a stunned NPC whose OnLoad never ran. It used to end its turn through the HUD, and now it fails on a null controller. That is consistent with the non-stunned path and with the class contract. BattleController always calls OnLoad with this before OnStartStep, so real callers are unaffected. A test should drive an NPC loaded with one controller while the HUD holds another. It should check that a stunned step and an all-on-cooldown step both end on the NPC's controller and leave the HUD's controller untouched. The HUD's battleController is probably typed as BattleController, so OnEndStep is the same public method in both cases.

@@ -95,8 +95,9 @@
         }
         else
         {
-            // With no candidate the turn is ended so the battle can move on.
-            DialogController.Instance.DialogHud.battleController.OnEndStep();
+            // With no candidate the turn is ended on the controller this unit was loaded with,
+            // so the battle it belongs to can move on.
+            EndStep();
         }
     }
 
@@ -115,13 +116,22 @@
 
     public bool MyStep { get; set; }
 
+    /// <summary>
+    /// Ends this unit's step on the BattleController passed to OnLoad, the same one that
+    /// receives its equipment use, rather than on whatever controller the dialog HUD holds.
+    /// </summary>
+    void EndStep()
+    {
+        battleController.OnEndStep();
+    }
+
     public void OnStartStep()
     {
         Parametrs.UpdateParametrs();
 
         if (Parametrs.GetParametr(UnitParametrs.StunTime) > 0)
         {
-            DialogController.Instance.DialogHud.battleController.OnEndStep();
+            EndStep();
         }
         else
         {
